If the database is unreachable the first time the summary connections are requested, the sink never recovers. That first failure is remembered, and every later request for a connection gets the same old exception, even after the database is back, until the manager is recreated, which in practice means a restart. We want the connections to become available by themselves once the database can be reached again. While it is still down, callers should go on getting the real error, without every single request waiting on a fresh connection attempt. Failed attempts should not leave half-built connections behind.

The instance dictionary sits in a `Lazy<Dictionary<string, IFreeSql>>` created from a value factory alone. That gives the default thread-safety mode, in which one thread runs the factory and the others wait, but an exception thrown by the factory is also stored and rethrown on every later access to `Value`. Both `Get` and `GetAll` go through `_dict.Value`, so one bad first call settles the outcome for the lifetime of the manager. The header comment even states this as the present behaviour.

This matters because the build is not pure configuration work. The header says each distinct instance syncs its table structure, so the build probably has to talk to the database server. A server that starts a minute later than this process is an ordinary situation, not a permanent fault. The program registers the manager as a single instance behind `IFreeSqlManager`, so nothing replaces it with a fresh one after the failure.

The smallest fix would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at once and throws away all results but one. Here each result holds live `IFreeSql` objects, so the losers would have to be found and disposed, and two threads could be syncing the same tables together. I prefer a plain lock with a nullable `_dict` field: one builder at a time, success published once, failure not final. The field is volatile, so the fast path after a successful build reads it without taking the lock.

Retrying on every call has its own cost. If the server is down and a connection attempt takes a while to give up, each request would wait for that whole attempt, and with a lock they would queue up behind one another. So I keep the last failure for ten seconds, measured from the moment the attempt failed, and rethrow it during that time. Threads that were waiting on the lock while an attempt failed then get that fresh error at once instead of each starting their own. I use `ExceptionDispatchInfo` so the rethrown error keeps its original type, message and stack trace, and `Environment.TickCount64` so that a change of the system clock cannot stretch or shorten the pause.

Take a first `Get("HourSummary")` whose build fails at tick 100000. Today a call at 104000 gets the stored exception, and so does one at 112000 or an hour later. With the change, the call at 104000 sees 4000 ms elapsed, which is below 10000, and gets the stored error. The call at 112000 sees 12000 ms, builds again, and returns the hour instance if the server is up by then. If it is not, the new error replaces the old one and the pause starts over.

Once failure can repeat, leftovers matter. A build may have created one or both instances before it throws, and repeating that every ten seconds would pile them up. `Build` therefore fills a dictionary handed to it, so the caller still holds whatever was created when the exception arrives and can dispose it. `Distinct` is needed because MySQL and PostgreSQL keep one instance under both keys. I record the failure before disposing, so the pause applies even if a dispose call goes wrong.

Wrong settings, such as null options, still fail on first access and not in the constructor, with the same exception type. They simply fail again on each new attempt, which is harmless. The constructor signature, the two keys and the `KeyNotFoundException` for an unknown key stay as they are, and an unknown key does not count as a build failure because the lookup happens after the dictionary is obtained.

A test should pin down that a failing build is rethrown as the same exception within the pause, that a call after it builds again and succeeds once the cause is gone, and that repeated calls after success return the same instance. With SQLite this could probably be done by making the data directory unusable at first. The header comment also has to change, since it describes the permanent failure.

@@ -1,8 +1,8 @@
 /*
  * Creates FreeSql connections for the summary tables and returns them by entity name,
  * "HourSummary" or "MinuteSummary". The dictionary is built lazily on the first Get or GetAll, so
- * the constructor touches no database. Lazy's default mode caches a thrown exception, so a failed
- * build is rethrown on every later call. SQLite gets a separate database file per entity, while
+ * the constructor touches no database. A failed build is rethrown to callers for a short pause and
+ * then tried again on the next call. SQLite gets a separate database file per entity, while
  * MySQL and PostgreSQL share one instance under both keys. Each distinct instance syncs its table
  * structure and logs every command with its duration.
  */
@@ -15,6 +15,7 @@
 using Scada.Server.Models;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Bridavel.DatabaseSink.Entities;
 using Bridavel.DatabaseSink.Infrastructure;
 using Bridavel.DatabaseSink.Interfaces;
@@ -40,15 +41,49 @@
         this.log = log;
         // Build is deferred to first access, so option errors such as a null options value or
         // unsupported type surface there, not in the constructor.
-        _dict = new(() => Build(this.options, serverDirs, this.log));
     }
 
-    /// <summary>全局实例字典</summary>
-    readonly Lazy<Dictionary<string, IFreeSql>> _dict;
-    // 构建函数
-    Dictionary<string, IFreeSql> Build(DatabaseSinkOptions options, ServerDirs dirs, ILog log)
+    // Pause after a failed build; calls within it get the last error without a new attempt.
+    const long RetryIntervalMs = 10_000;
+    readonly object _buildLock = new();
+    ExceptionDispatchInfo? _lastFailure;
+    long _lastFailureTick;
+
+    /// <summary>全局实例字典，构建成功前为 null</summary>
+    volatile Dictionary<string, IFreeSql>? _dict;
+
+    /// <summary>获取实例字典，首次访问时构建，失败后间隔一段时间重试</summary>
+    Dictionary<string, IFreeSql> GetDict()
     {
-        Dictionary<string, IFreeSql> sqlDict = [];
+        if (_dict is { } ready) return ready;
+        lock (_buildLock)
+        {
+            if (_dict is { } built) return built;
+            if (_lastFailure != null && Environment.TickCount64 - _lastFailureTick < RetryIntervalMs)
+                _lastFailure.Throw();
+
+            Dictionary<string, IFreeSql> sqlDict = [];
+            try
+            {
+                var result = Build(sqlDict, options, serverDirs, log);
+                _lastFailure = null;
+                _dict = result;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ExceptionDispatchInfo.Capture(ex);
+                _lastFailureTick = Environment.TickCount64;
+                // Instances created before the failure are never handed out, so release them here.
+                foreach (var fsql in sqlDict.Values.Distinct())
+                    fsql.Dispose();
+                throw;
+            }
+        }
+    }
+    // 构建函数, fills the given dictionary so the caller can release its instances on failure
+    Dictionary<string, IFreeSql> Build(Dictionary<string, IFreeSql> sqlDict, DatabaseSinkOptions options, ServerDirs dirs, ILog log)
+    {
         if (options == null)
             throw new ArgumentNullException(nameof(options));
 
@@ -119,7 +154,7 @@
     {
         // Only the two entity names are keys, so Get<T> works only for HourSummary and
         // MinuteSummary; any other key throws.
-        if (!_dict.Value.TryGetValue(key, out var fsql))
+        if (!GetDict().TryGetValue(key, out var fsql))
             throw new KeyNotFoundException("No IFreeSql registered for key: " + key);
         return fsql;
     }
@@ -128,7 +163,7 @@
     public IFreeSql Get<T>() where T : class => Get(typeof(T).Name);
 
     /// <summary>获取全部实例（只读）</summary>
-    public IReadOnlyDictionary<string, IFreeSql> GetAll() => _dict.Value;
+    public IReadOnlyDictionary<string, IFreeSql> GetAll() => GetDict();
 
     #endregion
 }
